When a military production lookup fails because a kingdom or a recruiting queue does not exist, the error does not say which kingdom, production type or military type was asked for, so the cause has to be guessed. Several state changes also pass in silence: an upgrade replaced or removed when none is stored, a slot count of zero because no queue exists, and one kingdom taking over another's state. Failed lookups should name what was requested, and these events should leave a trace message. Results and exception types must stay as they are.

The class is a thin layer over nested dictionaries, and its weak point is what it says when a key is absent. GetVO returns vos[kingdomType] directly, and its own comment admits that this throws KeyNotFoundException for a kingdom with no entry. The exception is right, but its text comes from the dictionary. Depending on the runtime that is a generic sentence about a missing key, or the key value alone. Neither says that military production state was being looked up.

GetItemCollection is worse, because it chains three lookups in one expression: kingdom, production type, military type. All three failures surface as the same exception type from the same method, so a log entry without exact line and offset information cannot separate them. HUDProductionItemVOFactory calls it with a kingdom taken from a reader, together with Recruiting and Soldier, so the one variable part of that call is exactly what the error should report.

The other gap is silence. AddUpgradeItemVO overwrites whatever is stored for the type. RemoveUpgradeItemVO does nothing if the type is absent. GetAvailableRecruitingSlotAmount returns 0 both for a queue with no slots and for a military type with no queue at all. CopyMilitaryProductionModelVO swaps in another kingdom's state object. Each of these is deliberate behaviour, but when a dialog shows something odd, nothing records that it happened.

I keep KeyNotFoundException as the type everywhere. Code further up may catch it, and a more specific exception class would bring little that the message cannot carry. In GetVO I switch to TryGetValue and throw with a message that gives the requested kingdom and the kingdoms that do have state. That second half matters, because it shows at once whether a single kingdom was never set up or the requested value itself is nonsense.

For the queue lookups I catch the dictionary's exception and throw a new one that carries all three keys, with the caught one as its inner exception. The alternative is to test ContainsKey at each level beforehand. That puts extra lookups on every successful call for the sake of a path that should never run, and it spreads the message over several branches. Wrapping leaves the normal path as the same indexer chain and keeps the wording in one small private method that both callers share.

The kingdom lookup has to stay outside the try block in both methods. If GetVO ran inside it, its precise message about the kingdom would be caught and wrapped in one about a missing queue, which is misleading: the outer text would blame the queue while the real cause sat one level down. So each method fetches the state object first and guards only the queue access.

Take a model with state for Limbo and MainKingdom only, and a call to GetItemCollection for IceKingdom. Today it fails with the dictionary's own text. Afterwards it fails with the same type and the text "No military production state for kingdom IceKingdom. Kingdoms with state: Limbo, MainKingdom." If the kingdom exists but its Recruiting collection lacks Soldier, the text becomes "No recruiting queue for production type Recruiting and military type Soldier in kingdom IceKingdom."

That second message does not state whether the production type or the military type was the missing level. I accept this, because the pair is what identifies the queue and the caller has to supply both. For the slot count there is no such doubt: an absent military type is answered with 0 before anything can throw, so there the message can only mean that the production type is missing.

For the silent cases I use Trace from System.Diagnostics. The file has no logger of its own, and the standard library needs no new dependency or constructor argument. The calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners, so the project's build settings still have to be checked. If tracing is off, behaviour is simply what it is today.

The levels need some thought. MilitaryUpgradeNetworkResponseCommand stores upgrades through AddUpgradeItemVO, and a fresh object for an upgrade that is already running is probably normal, so a replacement is only informational, and storing the same instance again says nothing. Removing an upgrade that is not stored is different: AMilitaryUpgradeEndedNetworkResponseCommand does this when an upgrade ends, so an empty entry suggests that the model and the server disagree. That one is a warning.

In the slot count I replace the conditional expression with an early return, so that the missing queue can be traced before the 0 goes back. For a military type without a queue the result is 0 before and after; for a queue with, say, 3 available slots it is 3 before and after, with no message. The production dialog hands this number to its slot component, so a dialog without usable slots can now be told apart from one whose queue was never created. The message may repeat on each refresh, which is why it stays informational.

For the copy I read the destination's earlier entry before it is overwritten, since afterwards it is gone. UpdateAreaPositionResponseCommand copies from Limbo to a kingdom, and because the object is shared rather than cloned, a later change in one kingdom shows up in the other. The message therefore says "shares". It also notes whether the destination had state before, and a repeated copy of an object that is already shared gets its own wording, so that nobody reads it as a loss of data.

None of this touches stored values. The assignment in AddUpgradeItemVO still always happens, the copy still replaces the destination entry, and an unknown source kingdom still fails before anything is written. What a caller can notice is the new exception text, the inner exception on a missing queue, and the trace output. I build the exception strings only once a lookup has failed, and I format them with string.Format, which also suits an older language version.

A test should pin the contract more than the prose. An unknown kingdom must give KeyNotFoundException with that kingdom's name in the message, and a missing queue must give one that contains all three keys and has an inner exception. A missing military type must still yield 0 available slots. With a listener attached, storing one upgrade twice should write nothing, storing a second instance should write one line, and removing from an empty entry should write one warning. After a copy, both kingdoms must still return the same queue object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.elroria.warlands.commons;
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
 using com.elroria.warlands.gameplay.military.controller.signals;
@@ -169,6 +170,13 @@
         /// <param name="item">the model item</param>
         public void AddUpgradeItemVO(MilitaryType type, UpgradeItemVO item)
         {
+            UpgradeItemVO previousItem;
+            if (UpgradingItems.TryGetValue(type, out previousItem) && !ReferenceEquals(previousItem, item))
+            {
+                // A refresh of a running upgrade can end up here as well, so this is not a warning.
+                Trace.TraceInformation("The stored military upgrade for {0} is replaced by another one.", type);
+            }
+
             // Overwrites any upgrade already stored for this type, so each type holds at most one
             // upgrade.
             UpgradingItems[type] = item;
@@ -195,6 +203,11 @@
             {
                 UpgradingItems.Remove(type);
             }
+            else
+            {
+                // An upgrade that ends without being stored hints at a model that is out of step.
+                Trace.TraceWarning("No military upgrade is stored for {0}, so none is removed.", type);
+            }
         }
 
         /// <summary>
@@ -259,7 +272,16 @@
         {
             // Throws KeyNotFoundException if there is no queue for this production type or
             // military type.
-            return GetVO(kingdomType).ProductionTypeCollections[militaryProductionType][militaryType];
+            // GetVO stays outside the try block so that its own message is not wrapped.
+            var vo = GetVO(kingdomType);
+            try
+            {
+                return vo.ProductionTypeCollections[militaryProductionType][militaryType];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw CreateMissingQueueException(kingdomType, militaryProductionType, militaryType, exception);
+            }
         }
 
         /// <summary>
@@ -303,14 +325,30 @@
         public int GetAvailableRecruitingSlotAmount(KingdomType kingdomType,
             MilitaryProductionType militaryProductionType, MilitaryType type)
         {
-            // The production type must exist in the collections, or this lookup throws before the
-            // type check below.
-            var kingdomDictionary = GetVO(kingdomType).ProductionTypeCollections[militaryProductionType];
-
-            // A military type with no queue counts as zero available slots.
-            return kingdomDictionary.ContainsKey(type)
-                ? GetVO(kingdomType).ProductionTypeCollections[militaryProductionType][type].AvailableRecruitingSlots
-                : 0;
+            // GetVO stays outside the try block so that its own message is not wrapped.
+            var vo = GetVO(kingdomType);
+            try
+            {
+                // The production type must exist in the collections, or this lookup throws before the
+                // type check below.
+                var kingdomDictionary = vo.ProductionTypeCollections[militaryProductionType];
+
+                if (!kingdomDictionary.ContainsKey(type))
+                {
+                    // A military type with no queue counts as zero available slots. The message tells
+                    // this case apart from a queue that has no slots.
+                    Trace.TraceInformation(
+                        "No {0} queue for military type {1} in kingdom {2}; reporting zero available slots.",
+                        militaryProductionType, type, kingdomType);
+                    return 0;
+                }
+
+                return kingdomDictionary[type].AvailableRecruitingSlots;
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw CreateMissingQueueException(kingdomType, militaryProductionType, type, exception);
+            }
         }
 
         public void SetMilitaryDialogMode(MilitaryDialogMode militaryDialogMode)
@@ -330,14 +368,51 @@
         public void CopyMilitaryProductionModelVO(KingdomType sourceKingdom, KingdomType destinationKingdom)
         {
             var sourceVO = GetVO(sourceKingdom);
+            MilitaryProductionModelVO replacedVO;
+            vos.TryGetValue(destinationKingdom, out replacedVO);
+
             // Replaces any state the destination kingdom had before.
             vos[destinationKingdom] = sourceVO;
+
+            if (ReferenceEquals(replacedVO, sourceVO))
+            {
+                Trace.TraceInformation("{0} already shares the military production state of {1}.",
+                    destinationKingdom, sourceKingdom);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} now shares the military production state of {1}; {2}.",
+                    destinationKingdom, sourceKingdom,
+                    replacedVO == null ? "it had none before" : "its earlier state was replaced");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a recruiting queue that does not exist. The message names every
+        /// key of the failed lookup.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingQueueException(KingdomType kingdomType,
+            MilitaryProductionType militaryProductionType, MilitaryType militaryType,
+            KeyNotFoundException cause)
+        {
+            return new KeyNotFoundException(
+                string.Format("No recruiting queue for production type {0} and military type {1} in kingdom {2}.",
+                    militaryProductionType, militaryType, kingdomType),
+                cause);
         }
 
         private MilitaryProductionModelVO GetVO(KingdomType kingdomType)
         {
+            MilitaryProductionModelVO vo;
             // Throws KeyNotFoundException for a kingdom with no entry in vos.
-            return vos[kingdomType];
+            if (!vos.TryGetValue(kingdomType, out vo))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No military production state for kingdom {0}. Kingdoms with state: {1}.",
+                        kingdomType, string.Join(", ", vos.Keys)));
+            }
+
+            return vo;
         }
     }
 }
